When the sentry-hover loop cannot be started, the Eye Drone's fallback hum only turns down one-shot events found in the FMOD banks. A one-shot named in the HumEvent setting, or carried by an engine emitter on the ship, is accepted, so the drone sounds once and then stays silent while a usable loop may go untried. One-shots should be passed over wherever they come from, as should a ship engine event that cannot be looked up, and the search should carry on. The log should say what was refused, and the "no sound found" advice should ask for a looping event.

A hum has to keep sounding for as long as the drone lives, so the one property every candidate needs is that it does not end by itself. The search has four sources in order, and the class comment mentions refusing one-shots only for the last of them, the game's FMOD banks. The code agrees with the comment: the bank loop asks isOneshot and skips on a yes, while the ship emitters and TryEvent never ask.

For the ship emitters the present conditions are that the reference is not null and, for the general scan, that the path contains "engine". That word says nothing about looping. A ship may well carry engine start or stop sounds on emitters of their own, and the scan breaks at the first match, so whichever matching emitter comes first wins, even if a proper loop sits right behind it.

TryEvent has the same gap from another side. It turns a path into a GUID as soon as the description is valid and getID succeeds. The HumEvent setting is probably resolved through it, which makes this the place where user input arrives. Someone who picks a one-shot by mistake gets a reference that looks perfectly good, and probably a drone that makes one noise and then nothing, with no hint in the log about why.

Suppose HumEvent is "event:/ship/engine_ignite" and FMOD reports it as a one-shot. Under the present lines TryEvent fills in the reference and returns true, so the setting counts as satisfied. Under the new lines the same call logs a warning that the event is a one-shot and would fall silent after playing once, leaves the reference at its default and returns false. The later sources should then get their turn, since they depend on no event having been chosen yet.

For the emitters, take a ship with no usable engineMoveAudio and two emitters in this order: "event:/ship/engine_stop", a one-shot, and "event:/ship/engine_loop", which loops. Today the scan takes the first and breaks. Afterwards the first goes into the refused list, the second is chosen with the path text "ship engine emitter", and the log carries "Eye Drone hum passed over (1): event:/ship/engine_stop (one-shot)".

I want one definition of a one-shot rather than three copies of the query. The bank loop already holds the rule, including its lenient side: if isOneshot itself fails, the event is treated as looping. I move that into a small helper, EndsByItself, and let the bank loop, TryEvent and the emitter check all use it. The bank loop's result is the same expression as before, so its "(one-shot)" marking and its skip do not change. Keeping the lenient reading matters, because a failed query is no evidence against an event, and refusing on it could silence a drone that hums today.

The alternative would be to accept one-shots and start them again whenever they finish. I decide against it. The bank loop already treats a one-shot as unfit, and retriggering something like an ignition sound would give a stutter, not a hum. It would also spread the problem into the per-frame work, when the real mistake is the choice of event.

The emitter check needs a little more than the helper, because it starts from an EventReference and GetEventDescription may throw for one whose event is not loaded. CanHum therefore catches that and counts the event as refused, with the exception's message as the reason, and an invalid description is refused as "not found". Today such a reference on engineMoveAudio is accepted on the strength of not being null, and creating an instance from it would most likely fail later. Passing over it lets the scan and the banks have a go. In the general scan this hardly matters: PathOf falls back to the GUID text when it cannot read a path, and that text has no "engine" in it.

When the engineMoveAudio event is refused, the scan below it probably meets the same emitter again, since it walks every StudioEventEmitter under the ship. That is harmless for the choice, because the answer is the same, but it would report the event twice. CanHum therefore adds an entry only if the list does not hold it yet, and the list goes out as one line at information level. For TryEvent I use a warning instead, in keeping with the "not found" message beside it, since a wrong setting is something the user can act on.

If every source offers only one-shots, the search now ends in the existing warning and returns false, so the drone is silent from the start instead of after one sound. I think that is the honest outcome, but it makes the advice in that warning incomplete: it tells the user to set HumEvent to an FMOD event path, and a one-shot path would now be turned down. I add the word "looping" there. The class comment gets the same treatment, with the refusal stated once for all steps instead of under the banks alone.

Callers need no attention. EyeDroneEnemy only adds the component to its game object, and nothing about that changes. The signature of TryEvent stays as it is, and a looping event that resolves still produces a GUID-only reference and true. Its summary has to mention the new refusal, because so far it names a throwing lookup as the only logged failure.

A test should pin down four things. A looping path is still accepted by TryEvent, and a one-shot path gives false with a default reference and one warning. A one-shot emitter ahead of a looping one leads to the looping one. An engineMoveAudio event that is a one-shot does not stop the scan and appears once in the passed-over line. Finally, a failing isOneshot query still counts as looping. These need FMOD with a bank containing both sorts of event, so checking in the running game is probably the practical route.

@@ -15,11 +15,12 @@
 namespace VoidGuns.Content
 {
     // The drone's hum. The sentry-hover loop is used when it can be started; otherwise an
-    // engine event is looked for, in this order:
+    // engine event that loops is looked for, in this order:
     //   1. the event named in the HumEvent setting
     //   2. the ship's engine emitter
     //   3. any emitter on the ship whose event path mentions an engine
-    //   4. the engine events in the game's FMOD banks, ranked by name, one-shots refused
+    //   4. the engine events in the game's FMOD banks, ranked by name
+    // One-shots are refused at every step: they would sound once and leave the drone silent.
     internal sealed class DroneHum : MonoBehaviour
     {
         /// <summary>
@@ -69,10 +70,19 @@
                 // component.
                 var engine = movement != null ? Traverse.Create(movement).Field("engineMoveAudio").GetValue<StudioEventEmitter>() : null;
 
-                if (engine != null && !engine.EventReference.IsNull) { hum = engine.EventReference; path = "ship engine"; }
+                // An engine emitter may hold a start or stop sound, so events that can't hum are
+                // passed over here too and gathered for the log line below.
+                var refused = new List<string>();
+                if (engine != null && !engine.EventReference.IsNull && CanHum(engine.EventReference, refused))
+                { hum = engine.EventReference; path = "ship engine"; }
                 else foreach (var e in ship.Transform.GetComponentsInChildren<StudioEventEmitter>(true))
-                    if (e != null && !e.EventReference.IsNull && PathOf(e.EventReference).ToLowerInvariant().Contains("engine"))
+                    if (e != null && !e.EventReference.IsNull &&
+                        PathOf(e.EventReference).ToLowerInvariant().Contains("engine") &&
+                        CanHum(e.EventReference, refused))
                     { hum = e.EventReference; path = "ship engine emitter"; break; }
+
+                if (refused.Count > 0)
+                    Plugin.Log.LogInfo("Eye Drone hum passed over (" + refused.Count + "): " + string.Join(", ", refused));
             }
 
             // 4. Nothing on the ship: rank the engine events in the game's own FMOD banks.
@@ -93,8 +103,7 @@
                             string lower = evPath.ToLowerInvariant();
                             if (!lower.Contains("engine")) continue;
 
-                            // If isOneshot itself fails, the event is treated as looping.
-                            bool oneShot = ev.isOneshot(out bool os) == FMOD.RESULT.OK && os;
+                            bool oneShot = EndsByItself(ev);
                             tried.Add(oneShot ? evPath + " (one-shot)" : evPath);
                             if (oneShot) continue;
                             if (lower.Contains("/ui") || lower.Contains("voice") || lower.Contains("explo") ||
@@ -120,7 +129,7 @@
 
             if (hum.IsNull)
             {
-                Plugin.Log.LogWarning("Eye Drone hum: no sound found; drones are silent (set [Eye Drone] HumEvent to an FMOD event path)");
+                Plugin.Log.LogWarning("Eye Drone hum: no sound found; drones are silent (set [Eye Drone] HumEvent to a looping FMOD event path)");
                 return false;
             }
             Plugin.Log.LogInfo("Eye Drone hum (" + path + "): " + PathOf(hum));
@@ -128,8 +137,40 @@
         }
 
         /// <summary>
-        /// Turns an event path into a GUID-only reference; a lookup that throws is logged and
-        /// reported as false.
+        /// True when FMOD reports the event as a one-shot. If isOneshot itself fails, the event is
+        /// treated as looping, so only a definite answer refuses it.
+        /// </summary>
+        static bool EndsByItself(FMOD.Studio.EventDescription description)
+        {
+            return description.isOneshot(out bool oneShot) == FMOD.RESULT.OK && oneShot;
+        }
+
+        /// <summary>
+        /// Whether an emitter's event can be used as the hum: it must be found and must not be a
+        /// one-shot. A refused event is added to the list with the reason.
+        /// </summary>
+        static bool CanHum(EventReference reference, List<string> refused)
+        {
+            string reason;
+            try
+            {
+                var description = FMODUnity.RuntimeManager.GetEventDescription(reference);
+                bool found = description.isValid();
+                if (found && !EndsByItself(description)) return true;
+                reason = found ? "one-shot" : "not found";
+            }
+            catch (Exception ex) { reason = "not found: " + ex.Message; }
+
+            // The ship's engine emitter can turn up again in the scan of all emitters; it is
+            // listed once.
+            string entry = PathOf(reference) + " (" + reason + ")";
+            if (!refused.Contains(entry)) refused.Add(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an event path into a GUID-only reference; a lookup that throws and an event that
+        /// is a one-shot are both logged and reported as false.
         /// </summary>
         static bool TryEvent(string path, out EventReference reference)
         {
@@ -137,6 +178,11 @@
             try
             {
                 var description = FMODUnity.RuntimeManager.GetEventDescription(path);
+                if (description.isValid() && EndsByItself(description))
+                {
+                    Plugin.Log.LogWarning("Eye Drone hum: event " + path + " is a one-shot and would fall silent after playing once; a looping event is needed");
+                    return false;
+                }
                 if (description.isValid() && description.getID(out var guid) == FMOD.RESULT.OK)
                 {
                     reference = new EventReference { Guid = guid };
